The date range control offers the current and previous week and month as presets, but no quarter. Anyone who needs a quarterly report has to choose the free-form entry and work out both dates by hand, which is slow and easy to get wrong around year end. Pages should be able to opt in to two more choices in the dropdown, the current and the previous calendar quarter, labelled in Russian and selectable from code like the existing presets. Pages that do not opt in must keep the same list and dates as today.

The control turns a dropdown choice into a start and an end date. DateIntervalType has five members, OtherInterval at 0 through PreviousMonth at 4, and the longest preset is a single month. A quarter can only be had through OtherInterval, the one choice that enables the two date selectors for typing. Several report panels pass DateFrom and DateTo straight into their report parameters, so a mistyped quarter end quietly becomes a wrong report.

Take 20 May 2024. Today PreviousMonth fills in 1 April to 30 April, and nothing in the switch yields the quarter around that day. The user has to pick OtherInterval and enter 1 April and 30 June. With the new cases, CurrentQuarter gives exactly those two dates, and PreviousQuarter gives 1 January to 31 March, with both selectors left disabled as for any other preset.

The quarter start comes from a small helper beside firstDayOfCurrentWeek. It takes the month and subtracts the remainder of month minus one divided by three. May is 5, the remainder of 4 by 3 is 1, so the quarter starts in month 4. November is 11, the remainder of 10 by 3 is 1, so it starts in month 10. January, April, July and October have remainder 0 and stay put. I build the date from year, month and day 1, so it carries no time of day.

For the ends I keep the pattern the month preset already uses: add the length of the period to the first day, then step back one day. Since the start is always day 1, adding three months cannot be clipped by a short month, and the step back lands on the 30th or 31st as the quarter requires. The previous quarter starts three months before the current one, and date arithmetic carries the year. On 10 February 2024 the current quarter starts on 1 January 2024, so the previous one runs from 1 October 2023 to 31 December 2023. That crossing is where hand entry is most likely to slip.

The choices must be opt-in. The control serves several report panels, and two extra entries appearing everywhere would change screens that nobody asked to change. I therefore add a boolean property, ShowQuarters, which is false until a page sets it. With it off the dropdown keeps the items it has, and the new switch cases are never reached through the list.

Another route is to put two more items in the control's markup and hide them when they are not wanted. That spreads the feature over two places and makes every page carry items it has to suppress. Having the property itself add the items keeps the labels, the values and the enum members together. It also means the property needs no field of its own: its getter asks whether the dropdown contains the CurrentQuarter item, so the answer cannot drift from what the user sees.

The SelectedIntervalType setter assigns the enum number as the dropdown's SelectedIndex, so position and value have to agree. I give the new members the values 5 and 6 and append the items in that order after the existing five, which puts them at indexes 5 and 6. A page that assigns PreviousQuarter then gets index 6 and the item with value "6". PreviousMonth still maps to index 4. The comment in that setter speaks only of "0" to "4", so it has to be brought up to date.

One consequence needs saying there as well: a quarter can only be selected from code once ShowQuarters is on, because otherwise the list has no item at that index. I considered letting the setter switch the option on by itself, but then an assignment of a range would silently alter the list the user is offered. I prefer the explicit order, option first and selection second, and I state it in the comment.

On a postback the items have to exist before the posted choice is matched against the list. When the property is set in a page's markup, that happens while the control tree is being built on each request, so the items are there in time. When it is set from code during load, the dropdown's view state should carry the added items to the next request, provided view state is enabled for it. The setter returns at once if the requested state already holds, so setting it again on a postback does not produce duplicate entries.

Turning the option off deserves the same care. If a quarter is selected when its item goes away, a dropdown falls back to its first item, which is OtherInterval. Without further action the selectors would still hold the quarter's dates and remain disabled while the list says something else. So I note beforehand whether a quarter is selected and, if it is, recalculate after the removal. That enables both selectors and fills them with today's date. If a week or month is selected, the dates are left alone.

The header comment lists the presets and the moments at which dates are recalculated, and both statements become incomplete, so I extend them. The final conversion through ToShortDateString needs no change, because the quarter dates pass through the same two assignments as all the others. The panels that read DateFrom and DateTo get the new ranges with no work of their own.

A test should pin the quarter boundaries for the first and last day of a quarter, for a middle month, and for a day in the first quarter, where the previous range belongs to the earlier year. The code reads DateTime.Now directly, so such a test has to compute its expectation from the current day or control the clock. For the list, it should check that the option is off by default, that setting it twice adds only two items, that the items sit at indexes 5 and 6, and that switching it off with a quarter selected leaves OtherInterval with both selectors enabled.

@@ -1,10 +1,11 @@
 /*
  * A user control that lets the user pick a date range, either as a preset (current or previous
- * week or month) or as two dates typed by hand. The selected dropdown item's value is parsed into
- * DateIntervalType, and setCurrentIntervalValue turns it into start and end dates. These are
- * written as short date strings into dsDateFrom and dsDateTo, which are enabled only for
- * OtherInterval. The dates are recalculated on the first load, on each dropdown change and when
- * SelectedIntervalType is set. DateFrom and DateTo parse the selector text back, and
+ * week or month, and also quarter when ShowQuarters is on) or as two dates typed by hand. The
+ * selected dropdown item's value is parsed into DateIntervalType, and setCurrentIntervalValue
+ * turns it into start and end dates. These are written as short date strings into dsDateFrom and
+ * dsDateTo, which are enabled only for OtherInterval. The dates are recalculated on the first
+ * load, on each dropdown change, when SelectedIntervalType is set and when ShowQuarters is turned
+ * off while a quarter is selected. DateFrom and DateTo parse the selector text back, and
  * CheckDateInterval rejects ranges whose start falls after their end.
  */
 using System;
@@ -53,7 +54,8 @@
         }
         set {
             // This relies on the dropdown items being in enum order, with values "0" to "4" at
-            // indexes 0 to 4, so the index equals the enum value.
+            // indexes 0 to 4, so the index equals the enum value. The quarters "5" and "6" follow
+            // only when ShowQuarters is on, so turn it on before selecting one of them.
             this.ddlIntervalType.SelectedIndex = ((int)(value));
             this.setCurrentIntervalValue();
         }
@@ -94,6 +96,34 @@
         }
         set {
             this.tblPlace.Width = value;
+        }
+    }
+    
+    /// <summary>
+    /// Показывать в списке текущий и предыдущий кварталы
+    /// </summary>
+    public bool ShowQuarters {
+        get {
+            return (this.findIntervalItem(DateIntervalType.CurrentQuarter) != null);
+        }
+        set {
+            if ((value == this.ShowQuarters)) {
+                return;
+            }
+            if (value) {
+                // Appended in enum order after the five fixed items, at indexes 5 and 6.
+                this.addIntervalItem("Текущий квартал", DateIntervalType.CurrentQuarter);
+                this.addIntervalItem("Предыдущий квартал", DateIntervalType.PreviousQuarter);
+                return;
+            }
+            // Removing the selected item makes the dropdown fall back to its first item, so the
+            // dates have to be recalculated to match.
+            bool quarterSelected = (this.getCurrentIntervalType() >= DateIntervalType.CurrentQuarter);
+            this.ddlIntervalType.Items.Remove(this.findIntervalItem(DateIntervalType.CurrentQuarter));
+            this.ddlIntervalType.Items.Remove(this.findIntervalItem(DateIntervalType.PreviousQuarter));
+            if (quarterSelected) {
+                this.setCurrentIntervalValue();
+            }
         }
     }
     
@@ -154,10 +184,34 @@
                 dateFrom = dateFrom.AddMonths(-1);
                 dateTo = dateFrom.AddMonths(1).AddDays(-1);
                 break;
+            case DateIntervalType.CurrentQuarter:
+                dateFrom = this.firstDayOfCurrentQuarter();
+                dateTo = dateFrom.AddMonths(3).AddDays(-1);
+                break;
+            case DateIntervalType.PreviousQuarter:
+                // In the first quarter this steps back to October of the previous year.
+                dateFrom = this.firstDayOfCurrentQuarter().AddMonths(-3);
+                dateTo = dateFrom.AddMonths(3).AddDays(-1);
+                break;
         }
         // ToShortDateString drops the time of day that the month cases keep from DateTime.Now.
         this.dsDateFrom.Date = dateFrom.ToShortDateString();
         this.dsDateTo.Date = dateTo.ToShortDateString();
+    }
+    
+    private ListItem findIntervalItem(DateIntervalType intervalType) {
+        return this.ddlIntervalType.Items.FindByValue(((int)(intervalType)).ToString());
+    }
+    
+    private void addIntervalItem(string text, DateIntervalType intervalType) {
+        this.ddlIntervalType.Items.Add(new ListItem(text, ((int)(intervalType)).ToString()));
+    }
+    
+    private DateTime firstDayOfCurrentQuarter() {
+        DateTime today = DateTime.Now;
+        // Quarters start in months 1, 4, 7 and 10; for example, May (5) goes back one month to 4.
+        int firstMonth = (today.Month - ((today.Month - 1) % 3));
+        return new DateTime(today.Year, firstMonth, 1);
     }
     
     private DateTime firstDayOfCurrentWeek() {
@@ -225,5 +279,15 @@
         /// Предыдущий месяц
         /// </summary>
         PreviousMonth = 4,
+        
+        /// <summary>
+        /// Текущий квартал
+        /// </summary>
+        CurrentQuarter = 5,
+        
+        /// <summary>
+        /// Предыдущий квартал
+        /// </summary>
+        PreviousQuarter = 6,
     }
 }
